The subcategory listing is only ever checked as one row on the first page of ten, sorted by name. Nothing shows that the page size really limits the rows, that a later page returns the rest, that rows come back in name order, or that TotalRecords counts every match rather than just the current page. I want a case that pages through several matching subcategories.

The `Search` helper always builds a model with `PageNumber = 1` and `PageSize = 10`, sorting by `name` ascending. Both existing tests create at most one subcategory per tag, so every listing holds zero or one row. The comment "TotalRecords counts every match, one here" names the property that matters, but with one match it cannot separate "total of all matches" from "rows on this page". Sorting is never exercised either, because a single row is always in order. The listing is the admin's paged grid, and paging and sorting are most of what it does, so this is a real gap in coverage.

The simplest extension gives `Search` optional `pageNumber` and `pageSize` parameters that default to 1 and 10. Every existing `Search(tag)` call then builds exactly the same model as today. I prefer this to a second helper that duplicates the initializer, or to building the model inline in the new test: the sort column and direction stay in one place, and the header comment only needs "by default" to stay true. I leave sorting fixed at name ascending. The new case tests name ordering, and adding a direction parameter nobody uses would be padding.

The new test creates one category and three subcategories under it, named "Sub <tag> C", "Sub <tag> A" and "Sub <tag> B". They are inserted in that order so that identity order differs from name order, and an unsorted result would fail. With page size 2, page 1 should hold the ids of A then B, and TotalRecords on that row should be 3. Page 2 should hold only C, also with TotalRecords 3. Under the current helper, `Search(tag)` for this data would return all three rows on one page, and paging could not be observed at all. `Search(tag, 1, 2)` and `Search(tag, 2, 2)` pin both the window and the count. I compare on `subCategoryID`, since the existing test already reads that column and the ids returned by `AddEditSubCategory`, rather than on a name column the list may not expose.

There are some edge cases to think through. The search text is the tag, and the parent category's name also contains the tag. If the search probably matches category names too, it still yields only these three subcategories, so the counts hold. The GUID tag keeps other tests' rows out of the result, as in the existing cases. `TotalRecords` is compared against an int, as the current test already does with `1`, so the column is probably an integer. A shared trailing "C/A/B" suffix after a common prefix sorts the same under any ordinary collation.

Nothing outside this file changes. The data access calls are used exactly as the existing tests use them, and callers of `Search` keep compiling because the new parameters are optional. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests the admin data access for subcategories. It covers adding with id 0 and editing with an
  * existing id through AddEditSubCategory, paged listing by search text together with the parent
  * category's name, deactivating and deleting. It also checks that deleting a parent category
- * removes its subcategories from the list. Search builds the first page of up to ten rows sorted
- * by name, and the GUID tag in each name keeps the listing to that test's rows.
+ * removes its subcategories from the list, and that paging returns rows in name order while
+ * TotalRecords counts every match. Search builds, by default, the first page of up to ten rows
+ * sorted by name, and the GUID tag in each name keeps the listing to that test's rows.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     {
         public SubCategoryTests(DatabaseFixture fixture) { }
 
-        private static Entity.SubCategorySearchModel Search(string text) =>
-            new Entity.SubCategorySearchModel { SearchedFilterText = text, SortColumn = "name", SortDirection = "asc", PageNumber = 1, PageSize = 10 };
+        private static Entity.SubCategorySearchModel Search(string text, int pageNumber = 1, int pageSize = 10) =>
+            new Entity.SubCategorySearchModel { SearchedFilterText = text, SortColumn = "name", SortDirection = "asc", PageNumber = pageNumber, PageSize = pageSize };
 
         [Fact]
         public async Task AdminAddsListsEditsDeactivatesAndDeletesSubCategory()
@@ -64,5 +65,28 @@
             await DAL.Category.DeleteCategory(new Entity.Category { categoryID = categoryID, modifiedBy = 1 });
             Assert.Empty((await DAL.SubCategory.GetAllSubCategories(Search(tag))).Tables["rootNode"].Rows);
         }
+
+        [Fact]
+        public async Task ListingPagesThroughMatchesInNameOrderAndCountsThemAll()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            int categoryID = await DAL.Category.AddEditCategory(new Entity.Category { categoryID = 0, name = "Cat " + tag, createdBy = 1 });
+            // Inserted out of name order so the listing has to sort them.
+            int idC = await DAL.SubCategory.AddEditSubCategory(new Entity.SubCategory { subCategoryID = 0, categoryID = categoryID, name = "Sub " + tag + " C", createdBy = 1 });
+            int idA = await DAL.SubCategory.AddEditSubCategory(new Entity.SubCategory { subCategoryID = 0, categoryID = categoryID, name = "Sub " + tag + " A", createdBy = 1 });
+            int idB = await DAL.SubCategory.AddEditSubCategory(new Entity.SubCategory { subCategoryID = 0, categoryID = categoryID, name = "Sub " + tag + " B", createdBy = 1 });
+
+            DataTable first = (await DAL.SubCategory.GetAllSubCategories(Search(tag, 1, 2))).Tables["rootNode"];
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal(idA, first.Rows[0]["subCategoryID"]);
+            Assert.Equal(idB, first.Rows[1]["subCategoryID"]);
+            // TotalRecords counts every match, not only the rows on this page.
+            Assert.Equal(3, first.Rows[0]["TotalRecords"]);
+
+            DataTable second = (await DAL.SubCategory.GetAllSubCategories(Search(tag, 2, 2))).Tables["rootNode"];
+            Assert.Single(second.Rows);
+            Assert.Equal(idC, second.Rows[0]["subCategoryID"]);
+            Assert.Equal(3, second.Rows[0]["TotalRecords"]);
+        }
     }
 }
